The four step count items in GetExtOption each repeat the same block: fetch a sentence list, take its size, wrap it in an int result. Only the step mode and step table differ, and they are buried in the repetition, so a wrong pairing is easy to miss and a change to the result's form has to be made four times. GetOption likewise spells out the on/off switch read twice, in separate places. Rewrite both lookups so that each item's mapping is readable at a glance and shared behaviour is stated once. Every item must keep returning exactly what it returns today.

GetExtOption answers four items itself: StepCountOky1Mode1, StepCountOky1Mode2, StepCountOky2Mode1 and StepCountOky2Mode2. Every one of them has its own braced block that calls GetSentences with a step mode and a step table, reads Count into a local called result, and returns a TypeResult<int> built from that number twice and an empty string. Anything else falls out of the switch and goes to base.GetExtOption.

What really differs between the four blocks is two arguments. Mode1 goes with Step1Step, Mode2 with Step2Step, and the Oky1 or Oky2 in the item name matches the StepTableType member. That is a small two by two table, but it is spread over four blocks whose remaining lines are identical. If somebody swapped Oky1 and Oky2 in one of them, the code would still compile and still return a plausible number, and a reader would have to compare long, nearly equal lines to notice.

The second cost is the result's form. The rule that the count is passed twice, followed by an empty string, is explained in a comment at the top of the switch and then carried out in four places. I want one place that carries it out, with the explanation next to it. So I put the counting and wrapping into a private method, GetStepCountResult, which takes the mode and the table in the same order GetSentences takes them, and let each case be one return statement. The braces go too, since they only exist to give each block its own result variable.

I consider a static dictionary from ExtOptionItem to a mode and table pair. It would need a small type for the pair and a lookup before the base call, and it would make this method look different from GetOption, which is also a switch that falls back to its base. With four fixed entries the switch already is the table once the noise is gone. Deriving the mode and table from the item's name or numeric value is worse: it would rest on enum details that nothing here guarantees. Keeping the pairs written out is the safer choice.

GetOption has a milder form of the same problem. AcousticSingle and FilterSingle both return GetFileOption<SwitchType>(option), but they stand at opposite ends of the switch with VoltageLevel and RG between them, and a comment has to tell the reader that they belong together. Stacking the two labels over one return says it in code. The call passes option through, so each item is still read under its own identity; only the value type is shared. VoltageLevel keeps VoltageType and RG keeps PullHighResistorType, and their order in the switch has no effect on the outcome because the labels are distinct constants.

Two examples make the equivalence concrete. Suppose the sentence list for Step1Step and Oky2 holds 12 entries and a caller asks for StepCountOky2Mode1. Today the third block computes 12 and returns new TypeResult<int>(12, 12, ""). Afterwards the case calls GetStepCountResult(SentencesModeType.Step1Step, StepTableType.Oky2), which makes the same GetSentences call, gets 12 and returns the same TypeResult<int>. If a caller asks GetOption for FilterSingle, the present code reaches the last case and returns GetFileOption<SwitchType>(OptionItem.FilterSingle); the new code enters through the second of two stacked labels and evaluates exactly that expression.

The edge cases stay where they are. An empty list gives a count of 0 and still produces a result with 0 twice rather than going to the base class. If GetSentences throws, the exception passes through one more frame but is neither caught nor altered. GetSentences is still called once per request, and I deliberately keep no count between calls, because whether the lists can change during the life of the object is something I would have to check first. Items outside the four still reach base.GetExtOption, and unlisted options still reach base.GetOption.

The new method is private and the two overrides keep their signatures, so callers have nothing to adapt. I declare its return type as IResult, the same as the overrides; TypeResult<int> is already returned as that type today, so no conversion is needed. The comments have to follow the code: the remark on the doubled count moves to the method that does it, the one above the switch describes only the pairing, and the one in GetOption shrinks to the shared switch read.

A test should pin the pairing above all. With a bin file whose four mode and table combinations have different sentence counts, say 3, 5, 7 and 11, each item must report its own number, so that any swap shows up at once. One combination with no sentences should report 0. For GetOption, AcousticSingle and FilterSingle should be given different switch states in the same file, which proves that sharing a return does not make them share a value.

@@ -20,36 +20,19 @@
 
     public override IResult GetExtOption(ExtOptionItem option)
     {
-      // Each step-count item pairs a step mode with a step table and counts what GetSentences
-      // returns, e.g. Step2Step with Oky1 for StepCountOky1Mode2. The count is passed twice to
-      // TypeResult, followed by an empty string.
+      // Each step-count item pairs a step mode with a step table: Mode1 is Step1Step, Mode2 is
+      // Step2Step, and the table has the same name as in the item.
       switch (option)
       {
         case ExtOptionItem.StepCountOky1Mode1:
-          {
-            var result = GetSentences(SentencesModeType.Step1Step, StepTableType.Oky1).Count;
-            return new TypeResult<int>(result, result, "");
-          }
-
+          return GetStepCountResult(SentencesModeType.Step1Step, StepTableType.Oky1);
         case ExtOptionItem.StepCountOky1Mode2:
-          {
-            var result = GetSentences(SentencesModeType.Step2Step, StepTableType.Oky1).Count;
-            return new TypeResult<int>(result, result, "");
-          }
-
+          return GetStepCountResult(SentencesModeType.Step2Step, StepTableType.Oky1);
         case ExtOptionItem.StepCountOky2Mode1:
-          {
-            var result = GetSentences(SentencesModeType.Step1Step, StepTableType.Oky2).Count;
-            return new TypeResult<int>(result, result, "");
-          }
-
+          return GetStepCountResult(SentencesModeType.Step1Step, StepTableType.Oky2);
         case ExtOptionItem.StepCountOky2Mode2:
-          {
-            var result = GetSentences(SentencesModeType.Step2Step, StepTableType.Oky2).Count;
-            return new TypeResult<int>(result, result, "");
-          }
+          return GetStepCountResult(SentencesModeType.Step2Step, StepTableType.Oky2);
       }
-
 
       return base.GetExtOption(option);
     }
@@ -58,16 +41,14 @@
     {
       switch (option)
       {
-        // AcousticSingle and FilterSingle are both read as on/off switches, VoltageLevel as
-        // VoltageType and RG as a pull-high resistor type.
+        // Both are on/off switches; each is still read under its own item.
         case OptionItem.AcousticSingle:
+        case OptionItem.FilterSingle:
           return GetFileOption<SwitchType>(option);
         case OptionItem.VoltageLevel:
           return GetFileOption<VoltageType>(option);
         case OptionItem.RG:
           return GetFileOption<PullHighResistorType>(option);
-        case OptionItem.FilterSingle:
-          return GetFileOption<SwitchType>(option);
       }
 
       return base.GetOption(option);
@@ -77,5 +58,15 @@
     {
       return GetSection<NY1SignalSection>();
     }
+
+    /// <summary>
+    /// Counts the sentences of one step mode and step table. The count is passed twice to
+    /// TypeResult, followed by an empty string.
+    /// </summary>
+    private IResult GetStepCountResult(SentencesModeType mode, StepTableType table)
+    {
+      var count = GetSentences(mode, table).Count;
+      return new TypeResult<int>(count, count, "");
+    }
   }
 }
